Quest rewards that change inventory accept any numeric item amount. A negative amount reverses the change, so a reward meant to take items hands them out and one meant to give items takes them. A zero amount passes as a valid item. Items whose amount comes to less than one should be skipped with a warning, while the other items in the same reward are still paid.

The inventory loop takes its direction from the change's operator and its size from the item's amt. When the change is not positive, itemQuantity is negated so that the items are subtracted. That only works if the quantity is positive beforehand, and nothing ahead of the negation makes sure of it. The comment at the top of the loop asks for a numeric id and allows a numeric amt defaulting to 1, but it says nothing about the amt's sign or about zero. An amt below one therefore reaches the negation and then hadValidItem = true like any proper item.

Take {"id": 9, "amt": -3} under -. Today itemQuantity is -3, the negation turns it into 3, and a reward written to take items gives three instead. Under + the same item is not negated and stays at -3, so a gift becomes a removal. With the check in place both are skipped with a warning that names item 9, the quantity -3 and the operator. An amt of 0 stays 0 under either operator and goes on as a valid item today. That probably ends in an award of nothing, which could take the place of a real award made just before it. It is skipped as well.

I considered taking the absolute value, but that guesses what the reward's author meant and could pay out or remove items on the strength of malformed data. Clamping to zero would stop the reversal, yet the item would still go through as an empty award. Skipping suits the loop best, because its comment already promises that items failing the checks are passed over without stopping the others. The operator then remains the only thing that decides direction.

I want the check directly before the negation, since that is the step relying on a positive quantity, and one test there covers both operators. A bare item ID carries quantity 1 and a missing amt defaults to 1, so neither can trip it. It compares the int rather than the raw JSON number, so a fractional amt such as 0.5, which probably truncates to 0 when read, is caught too. The continue comes before hadValidItem is set, so a skipped item does not count as valid. The loop comment has to state the new requirement, and the note at the negation can now say that it always subtracts.

A test should pin down a mixed list: [7, {"id": 9, "amt": -3}] under - must yield a quantity of -1 for item 7 and nothing for item 9, where today it yields -1 and 3. The same list under + should give 1 for item 7 and leave item 9 alone. A zero amt placed after a valid item is worth a case too, checking that the earlier award is the one announced. Finally, [7, {"id": 9, "amt": 3}] under - must keep giving -1 and -3, so that well-formed rewards are shown to be unaffected.

@@ -287,10 +287,12 @@
                         {
                             int itemID, itemQuantity;
                             // An item object needs a numeric id and may give a numeric amt, which
-                            // defaults to 1; a bare number is an item ID with quantity 1. Items
-                            // failing these checks are skipped without stopping the others. For
-                            // example, [7, {"id": 9, "amt": 3}] under - pays quantities of -1 and
-                            // -3.
+                            // defaults to 1; a bare number is an item ID with quantity 1. The
+                            // operator alone decides between giving and taking, so an amt must come
+                            // to at least 1 once truncated to int. Items failing these checks are
+                            // skipped without stopping the others. For example,
+                            // [7, {"id": 9, "amt": 3}] under - pays quantities of -1 and -3, while
+                            // [7, {"id": 9, "amt": -3}] under - pays only the -1.
                             if(item.Type == JSONValueType.Object)
                             {
                                 JSONObject itemObj = item.Obj;
@@ -324,9 +326,20 @@
                                 continue;
                             }
 	                        
+                            if(itemQuantity < 1)
+                            {
+                                // A negative amt would reverse the operator, giving items under -
+                                // and taking them under +. A zero amt would make an award of
+                                // nothing, which could replace a real one as the returned award.
+                                Debug.LogWarning("Skipping inventory item " + itemID + " with invalid quantity " +
+                                                 itemQuantity + " under " + (isPositive ? "+" : "-"));
+                                continue;
+                            }
+
                             if(!isPositive)
                             {
-                                // inventory items subtracted via a negative number
+                                // inventory items subtracted via a negative number; the quantity
+                                // is at least 1 here, so negating it always subtracts
                                 itemQuantity = -itemQuantity;
                             }
                             hadValidItem = true;
